The in-memory advance service lets a screen list, open and delete advances, but creating, updating or submitting one throws NotImplementedException, and so does reading or storing the advance currently being worked on. The editing flow therefore cannot be exercised against it at all. Make those operations work on the data the instance already holds, so that saved advances show up in later reads. Only drafts may be updated or submitted. Adding a comment to a fetched advance must stay private until it is saved; today it leaks into every seeded advance. Requested amounts and categories need not be carried over.

The service already behaves like a small store for reads and deletes, but the write half is missing. CreateAdvance, CreateAndSubmitAdvance, SubmitAdvance, UpdateAdvance and UpdateAndSubmitAdvance each consist of a single throw of NotImplementedException, and GetCurrentAdvance and UpdateCurrentAdvance are the same. Any screen that goes past viewing an advance stops there, so the most interactive part of the feature is the part this class cannot support.

Everything needed for a useful version is close at hand. The advances field is described as the one store that the other methods work on, and a deletion already shows up in later reads on the same instance. The natural extension is for creation to append to that list and for updating and submitting to change the stored record. Returning canned models from each write would be shorter, but a screen that saved an advance and then reloaded its list would not find it, which is the behaviour worth having.

A new advance needs an id. Taking the highest stored id plus one looks simple, but it hands a deleted id out again: create an advance, delete it, create another, and both would have carried the same number. Lookups match on id alone, so a screen still holding the old id would open the wrong record. I prefer a counter, nextAdvanceId, which starts at 5 because the seeded advances take ids 1 to 4. The first created advance is 5, and if it is deleted the next is still 6.

The incoming model is a caller's draft, so I do not trust its id, status or dates on creation. AddDraft assigns the id, stamps CreatedDate with the current time and starts the record as Draft. CreateAndSubmitAdvance then runs the same record through MarkSubmitted, which sets Submitted and SubmitedDate together. Keeping these two steps as helpers means the combined operations cannot drift from the separate ones.

Amounts and categories are the limit of this. The existing projection in GetAdvance carries only ids, dates, status and comments, and its own comment says so. I keep the same boundary in the other direction: a created advance gets an empty category list and zero totals. Zero rather than unset matters, because the list projection probably reads both totals without checking for a value, and an unset total would then make the whole list fail after one creation. Deriving real totals from the model would be a separate piece of work.

Updating needs a rule about status. An advance that has been approved, rejected or submitted has left the user's hands, and turning an approved one back into Submitted would leave it with a process date that contradicts its status. So only a Draft can be updated or submitted. A rejected advance could arguably be resubmitted, but nothing in these lines supports that, and the stricter rule is easy to relax later.

How a refusal is reported follows what each method can return. SubmitAdvance returns a bool, so it answers false both for an unknown id and for an advance that is not a draft. UpdateAdvance and UpdateAndSubmitAdvance return a model and have no such answer, so SaveDraft uses First and throws InvalidOperationException when no draft has that id. That is the same way GetAdvance treats an unknown id, and it is better than returning null that a screen would trip over later.

Comments need more care than they first appear to. GetAdvance assigns s.Comments directly to the model, so the caller receives the stored list object. The seeded advances all share one comments list as well, as the setup comment states. Without updating, that is mostly harmless; with an editing flow, a user who opens draft 3 and adds a comment has already changed advances 1, 2 and 4 before saving anything.

I therefore copy the list in both directions. ToAdvanceModel gives the model its own list, and CopyComments gives the stored record its own list on create and update. The visible difference for GetAdvance is that changing the returned Comments list no longer alters the store, which is what makes saving mean something. A null Comments on the incoming model is stored as an empty list, so the later copy always has something to enumerate. The copy is shallow: rewriting the text of an existing comment object in place would still reach the store, and I accept that, since adding and removing comments is what the lists are for.

Concretely, take GetAdvance(7, 3), add one comment to the result, then call GetAdvance(7, 1). Under the present lines the second result contains the new comment although nothing was saved and it belongs to another advance. Under the new lines it does not. After UpdateAdvance(7, model), reading advance 3 again returns the extra comment, and advance 1 still has only its own, because the draft now holds a separate list.

For submission, SubmitAdvance(7, 3) throws NotImplementedException today. With the new lines it returns true, and advance 3 reads back as Submitted with a SubmitedDate. A second identical call returns false, because the record is no longer a draft, and SubmitAdvance(7, 1) returns false straight away since advance 1 is Approved. UpdateAdvance with a model whose id is 1 throws InvalidOperationException and leaves that record alone.

The current advance is simpler. UpdateCurrentAdvance stores the model it is given and GetCurrentAdvance returns that same object, or null when none has been set. I deliberately keep it out of the shared list: it is a working copy passed between steps, and it becomes part of the data only when a create or update call saves it. These two methods are synchronous, so they have no pause, whereas the five write methods wait 250 ms as GetAdvance does.

GetAdvance moves its projection into ToAdvanceModel so that every method returning an AdvanceModel fills the same fields. I keep Where followed by First there, so an unknown id fails exactly as it does now. The header, the field description and the setup comment all describe deletion or list sharing in terms that become incomplete, so they need to follow the new behaviour.

Tests should pin down the parts that are easy to break: a created advance is found by GetAdvance under the returned id, a deleted id is not handed out again, a draft can be submitted once and only once, and updating a non-draft throws. One more should fetch two seeded advances, add a comment to the first model and check that the second is unaffected both before and after saving. For the current advance, it is enough to check that it is null at first and then returns the object that was stored.

@@ -2,8 +2,10 @@
  * Serves advance data for a move from collections built once by the constructor, and passes
  * expense lookups on to the expense service from the MvvmCross container. The methods that read
  * local data ignore moveId, pause for 250 ms and then read or change one shared list of advances,
- * so a deletion shows up in every later read on the same instance. Single-advance lookups match on
- * AdvanceId with First, so an unknown id throws instead of returning null. GetAvailableExpenses
+ * so a deletion, a created advance or a saved draft shows up in every later read on the same
+ * instance. Only drafts can be updated or submitted. GetCurrentAdvance and UpdateCurrentAdvance
+ * hold one working model apart from that list. Single-advance lookups match on AdvanceId with
+ * First, so an unknown id throws instead of returning null. GetAvailableExpenses
  * and GetExpenseCategories add no pause of their own; they await IExpenseService and reshape what
  * it returns.
  */
@@ -35,10 +37,20 @@
         /// </summary>
         private List<AdvanceCategoryInfoModel> categoriesInfo;
         /// <summary>
-        /// The one store that the list, lookup and delete methods all work on; entries removed by
-        /// DeleteAdvance stay gone for the rest of the instance's life.
+        /// The one store that the list, lookup, create, update, submit and delete methods all work
+        /// on; entries removed by DeleteAdvance stay gone for the rest of the instance's life.
         /// </summary>
         private List<AdvanceReadonlyModel> advances = new List<AdvanceReadonlyModel>();
+        /// <summary>
+        /// Id for the next created advance. It only ever grows, so the id of a deleted advance is
+        /// never given to another one.
+        /// </summary>
+        private int nextAdvanceId;
+        /// <summary>
+        /// The advance being worked on, or null when none has been set; it is not part of advances
+        /// until a create or update call saves it.
+        /// </summary>
+        private AdvanceModel currentAdvance;
 
         public AdvanceServiceMock()
         {
@@ -55,14 +67,18 @@
             return info;
         }
 
-        public Task<AdvanceModel> CreateAdvance(int moveId, AdvanceModel advance)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<AdvanceModel> CreateAndSubmitAdvance(int moveId, AdvanceModel advance)
-        {
-            throw new NotImplementedException();
+        public async Task<AdvanceModel> CreateAdvance(int moveId, AdvanceModel advance)
+        {
+            await Task.Delay(250);
+            return ToAdvanceModel(AddDraft(advance));
+        }
+
+        public async Task<AdvanceModel> CreateAndSubmitAdvance(int moveId, AdvanceModel advance)
+        {
+            await Task.Delay(250);
+            var stored = AddDraft(advance);
+            MarkSubmitted(stored);
+            return ToAdvanceModel(stored);
         }
 
         public async Task<bool> DeleteAdvance(int moveId, int advanceId)
@@ -79,21 +95,11 @@
         public async Task<AdvanceModel> GetAdvance(int moveId, int advanceId)
         {
             await Task.Delay(250);
-            // Builds an AdvanceModel for every stored advance, then keeps the one with the
-            // requested id; only ids, dates, status and comments are carried over, not categories
-            // or amounts. First throws InvalidOperationException when no id matches, for example
-            // GetAdvance for id 2 after DeleteAdvance has removed id 2.
-            return advances.Select(s => new AdvanceModel
-                {
-                    AdvanceId = s.AdvanceId,
-                    CreatedDate = s.CreatedDate,
-                    ProcessDate = s.ProcessDate,
-                    SubmitedDate = s.SubmitedDate,
-                    Status = s.Status,
-                    Comments = s.Comments
-                })
+            // First throws InvalidOperationException when no id matches, for example GetAdvance
+            // for id 2 after DeleteAdvance has removed id 2.
+            return ToAdvanceModel(advances
                 .Where(s => s.AdvanceId == advanceId)
-                .First();
+                .First());
         }
 
         public Task<List<AdvanceDocumentsFolderModel>> GetDocumentsForAdvance(int moveId)
@@ -164,19 +170,89 @@
                 .First();
         }
 
-        public Task<bool> SubmitAdvance(int moveId, int advanceId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<AdvanceModel> UpdateAdvance(int moveId, AdvanceModel advance)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<AdvanceModel> UpdateAndSubmitAdvance(int moveId, AdvanceModel advance)
-        {
-            throw new NotImplementedException();
+        public async Task<bool> SubmitAdvance(int moveId, int advanceId)
+        {
+            await Task.Delay(250);
+            // An unknown id and an advance that is no longer a draft both return false.
+            var stored = advances.FirstOrDefault(s => s.AdvanceId == advanceId && s.Status == AdvanceStatus.Draft);
+            if (stored == null)
+                return false;
+            MarkSubmitted(stored);
+            return true;
+        }
+
+        public async Task<AdvanceModel> UpdateAdvance(int moveId, AdvanceModel advance)
+        {
+            await Task.Delay(250);
+            return ToAdvanceModel(SaveDraft(advance));
+        }
+
+        public async Task<AdvanceModel> UpdateAndSubmitAdvance(int moveId, AdvanceModel advance)
+        {
+            await Task.Delay(250);
+            var stored = SaveDraft(advance);
+            MarkSubmitted(stored);
+            return ToAdvanceModel(stored);
+        }
+
+        /// <summary>
+        /// Appends a new draft to advances. Id, status and creation date are set here, whatever
+        /// the given model holds; only its comments are taken over.
+        /// </summary>
+        AdvanceReadonlyModel AddDraft(AdvanceModel advance)
+        {
+            var stored = new AdvanceReadonlyModel
+            {
+                AdvanceId = nextAdvanceId++,
+                Categories = new List<AdvanceCategoryReadonlyModel>(),
+                Comments = CopyComments(advance),
+                // Zero rather than unset, because GetAdvanses reads both totals with .Value.
+                TotalRequestedAmount = 0,
+                TotalApprovedAmount = 0,
+                CreatedDate = DateTimeOffset.Now,
+                Status = AdvanceStatus.Draft
+            };
+            advances.Add(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Replaces the comments of the stored draft with the model's id; First throws
+        /// InvalidOperationException when there is no draft with that id.
+        /// </summary>
+        AdvanceReadonlyModel SaveDraft(AdvanceModel advance)
+        {
+            var stored = advances.First(s => s.AdvanceId == advance.AdvanceId && s.Status == AdvanceStatus.Draft);
+            stored.Comments = CopyComments(advance);
+            return stored;
+        }
+
+        void MarkSubmitted(AdvanceReadonlyModel stored)
+        {
+            stored.Status = AdvanceStatus.Submitted;
+            stored.SubmitedDate = DateTimeOffset.Now;
+        }
+
+        List<DTO.Finance.Advances.FinanceCommentsModel> CopyComments(AdvanceModel advance)
+        {
+            return advance.Comments?.ToList() ?? new List<DTO.Finance.Advances.FinanceCommentsModel>();
+        }
+
+        /// <summary>
+        /// Carries over ids, dates, status and comments, not categories or amounts. The comments
+        /// list is a copy, so adding to it changes nothing stored until the model is saved.
+        /// </summary>
+        AdvanceModel ToAdvanceModel(AdvanceReadonlyModel stored)
+        {
+            return new AdvanceModel
+            {
+                AdvanceId = stored.AdvanceId,
+                CreatedDate = stored.CreatedDate,
+                ProcessDate = stored.ProcessDate,
+                SubmitedDate = stored.SubmitedDate,
+                Status = stored.Status,
+                Comments = stored.Comments.ToList()
+            };
         }
 
         /// <summary>
@@ -304,9 +380,13 @@
             });
 
 
-            // All four advances share the same cat and comments list objects, so a change through
-            // one advance's Categories or Comments appears in every advance. There is one advance
-            // per status (Approved, Rejected, Draft, Submitted).
+            // The seeded advances take ids 1 to 4, so created ones start after them.
+            nextAdvanceId = 5;
+
+            // All four advances start with the same cat and comments list objects, so a change made
+            // inside a stored list appears in every advance; saving a draft gives it a comments
+            // list of its own. There is one advance per status (1 Approved, 2 Rejected, 3 Draft,
+            // 4 Submitted).
             advances = new List<AdvanceReadonlyModel>()
             {
                 new AdvanceReadonlyModel 
@@ -374,12 +454,12 @@
 
         public AdvanceModel GetCurrentAdvance()
         {
-            throw new NotImplementedException();
+            return currentAdvance;
         }
 
         public void UpdateCurrentAdvance(AdvanceModel model)
         {
-            throw new NotImplementedException();
+            currentAdvance = model;
         }
     }
 }
